An entry's match is only trustworthy the first time it is resolved. Resolving again keeps the earlier match when nothing new is found, and that leftover can block the project fallback lookups. A copy of a resolved entry looks matched but has lost its position and treatment name, so it can read the wrong slot.

Each resolve should start clean and end either fully matched or plainly unmatched. A copy should carry the same match, position and treatment name as its source. The report lookup should also be readable per column, with its tables, order and first-time results unchanged.

The match an Entry holds is really three things: Kind says which table the caption was found in, index says where in that table, and TreatmentName is filled for treatment matches. The comments already lean on that, since index is described as the slot the read methods use. The code, however, writes these fields separately in many branches, and nothing treats them as a unit. Both faults I want to mend come from that.

The first fault is in the copy constructor. It copies Key, Value, Column, ObjectId, IsIndexed, Owner and Kind, and its comment says outright that index and TreatmentName keep their defaults. The default of an int field is 0, which is a valid position. So a copy of a resolved entry claims to be matched and points at the first slot of the table.

Take an entry in column 7 whose caption sits at position 3 of the node flooding columns. Resolving it for the report gives Kind const_14 and index 3. Copying it today gives const_14 and index 0, so a read through the copy returns whatever stands in slot 0, with no sign that anything went wrong. With the match copied whole, the copy has const_14 and 3 and reads the same slot as its source.

The usual caller does not rescue this. SummaryTableBuilder calls ResolveValue only when Kind is const_0, and a copied entry already has the Kind of its source, so it goes straight to the read. Whether copies are in practice taken after resolving still has to be checked, but the constructor copies Kind, so it plainly means to preserve a resolved state.

The second fault is that ResolveValue never lets go of an earlier result. It has no reset, so if a second run finds nothing, the old Kind stays, outside column 0 the old index too, and the entry still looks matched. On the project side it is worse, because the later lookups are guarded by Kind being const_0. A leftover Kind does not merely survive there, it stops the search.

For example, take a column 5 entry resolved for the report through the node inflow columns at position 2, giving const_14 and 2. Resolve it again for the project, with a caption that only the inlet properties hold. The inlet test asks for const_0 first, sees const_14 and gives up, so the entry keeps a report Kind after a project resolve. When the run starts from const_0, the inlet table is searched and the entry ends as const_21 with the inlet position.

So ResolveValue puts Kind back to const_0, index to -1 and TreatmentName to null before it looks at anything. For an entry built with a column and object id, the first two are exactly what its constructor sets, so a first resolve behaves as it does now. An entry built from a key starts at index 0 and would move to -1 if somebody resolved it and nothing matched. That is the more honest value, and SummaryTableBuilder tests IsIndexed before it gets that far.

I considered making the copy constructor drop Kind instead, so that every copy is resolved afresh. That would change what a copy reports through a public field and would oblige anyone who reads from a copy to resolve it first. Carrying the match over is the smaller promise to keep. It also means that a copy of an unmatched indexed entry has -1 rather than 0, which agrees with its source.

The report half of ResolveValue is where the separate writes are thickest. Almost every table repeats the same shape: search into num, set Kind, set index, sometimes return. The column choice for extended layer types is buried in three levels of negated tests. The comment above it says that any column other than 5 to 9 tries the flow regime, link flow and spread tables, yet those tests hang off the branch taken when Column is 5. Only column 5 reaches them, after the node inflow columns miss.

I therefore want a helper that searches one table and records Kind and index together on a hit, touching neither on a miss. With it, a column's lookup becomes a chain of alternatives, and a switch on the column says directly which tables belong to which column. The short-circuiting or operator keeps the order and stops at the first match, and since each table is an argument of its own call, a table is still fetched only when its turn comes. That matters for the gclass27_0 tables, which I do not want to touch earlier than today.

Two details must survive the move. The default project title maps to const_11 at the fixed position 16 without any table search, so it stays an explicit case ahead of the chain. The pollutant table remains the last resort for every extended column as const_15, while it is const_16 for enabled layer types and const_10 for column 0. In the enabled chain it also keeps its place before the storage definitions.

On the project side I change less. The column 0 branch searches seasonal patterns and then subcatchment fields straight into index. The subcatchment step repeats what the default field lookup does for column 0, with the same const_1 result, so I let the default lookup do it and correct the comment. The inlet step uses the new helper too. The project branches that take a position from elsewhere can go on setting their fields directly, because the reset now happens ahead of them.

Land use, loading and infiltration model matches set a Kind but no position. On a first resolve index stays at -1 for them, and after the reset that also holds on a repeat, instead of leaving a position from some other table behind. The comment on index should say so, because -1 alone does not mean unmatched; Kind remains the thing to test.

A test should pin down three things. A copy of an entry matched at a nonzero position returns the same Index, Kind and TreatmentName as its source. Resolving for the report and then for the project gives the same state as resolving a fresh entry for the project, including when the second run finds nothing and must end at const_0 and -1. And for columns 0 and 5 to 9, plus one enabled column, a caption from each report table gives its present Kind and position, with the default title still at 16. That last group matters most, since it guards the part that is reshaped without being meant to change.

@@ -5,7 +5,8 @@
  * TryGetValueFrom then reads the value from report record dictionaries, and TryGetProjectValue
  * reads it from project subcatchments, nodes and links, both keyed by ObjectId and positioned by
  * Index(). ResolveValue has to run before either read, because an entry still at ValueKind.const_0
- * matches no read case and returns false. ToString produces the text key that PageCache uses to
+ * matches no read case and returns false. Every run of ResolveValue drops the earlier match first,
+ * and a copied entry keeps the match of its source. ToString produces the text key that PageCache uses to
  * drop duplicates.
  */
 using System;
@@ -34,14 +35,16 @@
 	public PageCache Owner;
 
 	/// <summary>
-	/// ValueKind.const_0 is the unmatched state; ResolveValue tests for it before trying its
-	/// fallback tables, and the two read methods return false for it.
+	/// ValueKind.const_0 is the unmatched state; ResolveValue returns to it at the start of every
+	/// run and tests for it before trying its project fallback tables, and the two read methods
+	/// return false for it.
 	/// </summary>
 	public ValueKind Kind;
 
 	/// <summary>
 	/// Position of the matched caption inside the table chosen by Kind, and the slot the read
-	/// methods index with; -1 after a failed TryFindField into it.
+	/// methods index with. ResolveValue sets it to -1 before searching, and it stays there when
+	/// nothing matches or when the matched Kind has no position (const_2, const_3 and const_22).
 	/// </summary>
 	private int index;
 
@@ -51,6 +54,10 @@
 
 	public string ObjectId;
 
+	/// <summary>
+	/// Belongs to the match like Kind and index: set for const_6 only, and cleared whenever
+	/// ResolveValue runs again.
+	/// </summary>
 	public string TreatmentName;
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -92,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Copies identity, Owner and Kind; index and TreatmentName keep their defaults.
+	/// Copies identity, Owner and the whole match (Kind, index and TreatmentName), so a copy of a
+	/// resolved entry reads the same slot as its source without another ResolveValue.
 	/// </summary>
 	public Entry(Entry other)
 	{
@@ -103,6 +111,8 @@
 		this.IsIndexed = other.IsIndexed;
 		this.Owner = other.Owner;
 		this.Kind = other.Kind;
+		this.index = other.index;
+		this.TreatmentName = other.TreatmentName;
 	}
 
 	/// <summary>
@@ -168,12 +178,18 @@
 	/// <summary>
 	/// fromProject picks the project caption tables (read later by TryGetProjectValue) over the
 	/// report tables (read by TryGetValueFrom); inside each, the column and its layer type decide
-	/// which tables are tried and in what order, and the first match sets Kind and index.
+	/// which tables are tried and in what order, and the first match sets Kind and index. An
+	/// earlier match is dropped first, so the entry can be resolved again, e.g. for the other
+	/// source; without a match it ends at ValueKind.const_0.
 	/// </summary>
 	internal void ResolveValue(bool fromProject)
 	{
 		int num;
 		FormMain hDFormMain = AppContext.MainForm;
+		// A Kind left over from an earlier run would block the const_0 tests below.
+		this.Kind = ValueKind.const_0;
+		this.index = -1;
+		this.TreatmentName = null;
 		if (fromProject)
 		{
 			PCSWMM.TProject tProject = hDFormMain.GetProject();
@@ -184,8 +200,8 @@
 				if (this.Column == 0)
 				{
 					// Project list 27 is checked first, then the infiltration model caption, then
-					// project list 26, then seasonal patterns, then subcatchment fields; each miss
-					// on a TryFindField into index resets it to -1.
+					// project list 26, then seasonal patterns; subcatchment fields are left to the
+					// default field lookup below.
 					if (tProject.Lists[27].ContainsKey(this.Value))
 					{
 						this.Kind = ValueKind.const_2;
@@ -198,13 +214,9 @@
 					{
 						this.Kind = ValueKind.const_3;
 					}
-					else if (this.TryFindField(SeasonalPatterns.Patterns(), out this.index))
-					{
-						this.Kind = ValueKind.const_4;
-					}
-					else if (this.TryFindField(FieldCatalog.GetSubcatchmentFields(), out this.index))
-					{
-						this.Kind = ValueKind.const_1;
+					else
+					{
+						this.TryMatch(ValueKind.const_4, SeasonalPatterns.Patterns());
 					}
 				}
 			}
@@ -239,135 +251,90 @@
 				this.index = num;
 			}
 			// Only column 5 tries inlet properties, and only when nothing earlier matched.
-			if (this.Kind == ValueKind.const_0 && this.Column == 5 && this.TryFindField(FormInletUsage.GetInletProperties(), out num))
-			{
-				this.Kind = ValueKind.const_21;
-				this.index = num;
-				return;
-			}
-		}
-		else if (this.Column != 0)
-		{
-			// Report lookup for non-zero columns: enabled layer types try node-style report tables
-			// in turn and stop at the first match.
-			if (hDFormMain.IsLayerTypeEnabled(this.Column))
-			{
-				if (this.Value == ProjectLayerSync.DefaultProjectTitle)
-				{
-					this.Kind = ValueKind.const_11;
-					// The default project title caption maps to the fixed slot 16 of the node
-					// report values.
-					this.index = 16;
-					return;
-				}
-				if (this.TryFindField(HydraulicFields.GetDefinitions(), out num))
-				{
-					this.Kind = ValueKind.const_11;
-					this.index = num;
-					return;
-				}
-				if (this.TryFindField(SwmmReportImporter.GetRunoffColumns(), out num))
-				{
-					this.Kind = ValueKind.const_12;
-					this.index = num;
-					return;
-				}
-				if (this.TryFindField(hDFormMain.gclass27_0.gclass38_1, out num))
-				{
-					this.Kind = ValueKind.const_16;
-					this.index = num;
-					return;
-				}
-				if (this.TryFindField(StorageReportFormat.GetFieldDefinitions(), out num))
-				{
-					this.Kind = ValueKind.const_13;
-					this.index = num;
-					return;
-				}
-			}
-			else if (hDFormMain.IsLayerTypeExtended(this.Column))
-			{
-				// Extended layer types choose report tables by column: 5 uses node inflow, 6 node
-				// surcharge then pumps, 7 node flooding, 8 outfalls, 9 storage, and any other
-				// column tries flow regime, link flow and spread tables in turn.
-				if (this.Column != 5)
-				{
-					if (this.Column != 6)
-					{
-						if (this.Column != 7)
-						{
-							if (this.Column == 8 && this.TryFindField(SwmmReportImporter.GetOutfallColumns(), out num))
-							{
-								this.Kind = ValueKind.const_14;
-								this.index = num;
-							}
-							else if (this.Column == 9 && this.TryFindField(SwmmReportImporter.GetStorageColumns(), out num))
-							{
-								this.Kind = ValueKind.const_14;
-								this.index = num;
-							}
-						}
-						else if (this.TryFindField(SwmmReportImporter.GetNodeFloodingColumns(), out num))
-						{
-							this.Kind = ValueKind.const_14;
-							this.index = num;
-						}
-					}
-					else if (this.TryFindField(SwmmReportImporter.GetNodeSurchargeColumns(), out num))
-					{
-						this.Kind = ValueKind.const_14;
-						this.index = num;
-					}
-					else if (this.TryFindField(SwmmReportImporter.GetPumpColumns(), out num))
-					{
-						this.Kind = ValueKind.const_19;
-						this.index = num;
-					}
-				}
-				else if (this.TryFindField(SwmmReportImporter.GetNodeInflowColumns(), out num))
-				{
-					this.Kind = ValueKind.const_14;
-					this.index = num;
-				}
-				else if (this.TryFindField(FlowRegimeFields.GetDefinitions(), out num))
-				{
-					this.Kind = ValueKind.const_17;
-					this.index = num;
-				}
-				else if (this.TryFindField(SwmmReportImporter.GetLinkFlowColumns(), out num))
-				{
-					this.Kind = ValueKind.const_18;
-					this.index = num;
-				}
-				else if (this.TryFindField(SpreadFields.GetDefinitions(), out num))
-				{
-					this.Kind = ValueKind.const_20;
-					this.index = num;
-				}
-				// Pollutant captions are the last resort for extended columns, reached only if no
-				// column-specific table matched.
-				if (this.Kind == ValueKind.const_0 && this.TryFindField(hDFormMain.gclass27_0.gclass38_1, out num))
-				{
-					this.Kind = ValueKind.const_15;
-					this.index = num;
-				}
-			}
-		}
-		else if (this.TryFindField(RunoffReportFormat.GetFieldDefinitions(), out this.index))
-		{
-			// Column 0 in report mode tries runoff, groundwater and then pollutant tables; the out
-			// parameter writes index directly, so a full miss leaves it at -1.
-			this.Kind = ValueKind.const_8;
-			return;
-		}
-		else if (this.TryFindField(GroundwaterFields.GetDefinitions(), out this.index))
-		{
-			this.Kind = ValueKind.const_9;
-			return;
-		}
-		else if (this.TryFindField(hDFormMain.gclass27_0.gclass38_1, out this.index))
-		{
-			this.Kind = ValueKind.const_10;
+			if (this.Kind == ValueKind.const_0 && this.Column == 5)
+			{
+				this.TryMatch(ValueKind.const_21, FormInletUsage.GetInletProperties());
+			}
+		}
+		else
+		{
+			this.MatchReportCaption(hDFormMain);
+		}
+	}
+
+	/// <summary>
+	/// Tries the report tables that belong to the entry's column, in order, and stops at the first
+	/// match; false means that no table holds the caption and the entry is still unmatched.
+	/// </summary>
+	private bool MatchReportCaption(FormMain formMain)
+	{
+		if (this.Column == 0)
+		{
+			return this.TryMatch(ValueKind.const_8, RunoffReportFormat.GetFieldDefinitions())
+				|| this.TryMatch(ValueKind.const_9, GroundwaterFields.GetDefinitions())
+				|| this.TryMatch(ValueKind.const_10, formMain.gclass27_0.gclass38_1);
+		}
+		if (formMain.IsLayerTypeEnabled(this.Column))
+		{
+			if (this.Value == ProjectLayerSync.DefaultProjectTitle)
+			{
+				// The default project title caption maps to the fixed slot 16 of the node report
+				// values.
+				this.Kind = ValueKind.const_11;
+				this.index = 16;
+				return true;
+			}
+			return this.TryMatch(ValueKind.const_11, HydraulicFields.GetDefinitions())
+				|| this.TryMatch(ValueKind.const_12, SwmmReportImporter.GetRunoffColumns())
+				|| this.TryMatch(ValueKind.const_16, formMain.gclass27_0.gclass38_1)
+				|| this.TryMatch(ValueKind.const_13, StorageReportFormat.GetFieldDefinitions());
+		}
+		if (formMain.IsLayerTypeExtended(this.Column))
+		{
+			// Pollutant captions are the last resort for extended columns, reached only if no
+			// column-specific table matched.
+			return this.MatchExtendedReportCaption()
+				|| this.TryMatch(ValueKind.const_15, formMain.gclass27_0.gclass38_1);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The report tables of the extended layer types, chosen by column; columns outside 5 to 9 have
+	/// none of their own.
+	/// </summary>
+	private bool MatchExtendedReportCaption()
+	{
+		switch (this.Column)
+		{
+			case 5:
+			{
+				return this.TryMatch(ValueKind.const_14, SwmmReportImporter.GetNodeInflowColumns())
+					|| this.TryMatch(ValueKind.const_17, FlowRegimeFields.GetDefinitions())
+					|| this.TryMatch(ValueKind.const_18, SwmmReportImporter.GetLinkFlowColumns())
+					|| this.TryMatch(ValueKind.const_20, SpreadFields.GetDefinitions());
+			}
+			case 6:
+			{
+				return this.TryMatch(ValueKind.const_14, SwmmReportImporter.GetNodeSurchargeColumns())
+					|| this.TryMatch(ValueKind.const_19, SwmmReportImporter.GetPumpColumns());
+			}
+			case 7:
+			{
+				return this.TryMatch(ValueKind.const_14, SwmmReportImporter.GetNodeFloodingColumns());
+			}
+			case 8:
+			{
+				return this.TryMatch(ValueKind.const_14, SwmmReportImporter.GetOutfallColumns());
+			}
+			case 9:
+			{
+				return this.TryMatch(ValueKind.const_14, SwmmReportImporter.GetStorageColumns());
+			}
+			default:
+			{
+				return false;
+			}
 		}
 	}
 
@@ -395,6 +362,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Searches one caption table and, on a match, records Kind and index together; a miss changes
+	/// neither, so calls can be chained until one succeeds.
+	/// </summary>
+	private bool TryMatch(ValueKind kind, FieldCatalog.FieldDefinition[] definitions)
+	{
+		int position;
+		if (!this.TryFindField(definitions, out position))
+		{
+			return false;
+		}
+		this.Kind = kind;
+		this.index = position;
+		return true;
 	}
 
 	/// <summary>
